Several sections of the admin data explorer page cannot be understood from the screen. The new-organization form shows four blank entry boxes and a button with no text. The two maintenance buttons are blank too, and the recovery review shows bare counts. Give every section a heading, name each field and button, say what each count means, and show a message when no missing records are listed. Where controls are disabled for lack of edit access, say so on the page. Space the stacked controls a little. Commands, enabling, visibility and written-back values must keep working as they do.

The worst case here is the new-organization form. It creates four entries with a bare new Entry() and binds each one to a view-model property, but none has a placeholder or a label beside it. Before anything is typed, the user sees four identical empty boxes. Which one is the city and which the state is known only to the source. The add button is a plain new Button() with no Text, so it appears as an unlabelled shape.

The maintenance section has the same fault with higher stakes. The import button and the sync button are both created without text and sit next to each other. One runs ImportSeedPackCommand and the other SyncFirebaseNowCommand, and nothing on screen separates them. An administrator has to press one to learn which it is, which is a poor way to discover a data import.

The recovery review is better off, because its buttons have captions, but its two counts are bound straight to Label.Text. With a ConflictCount of 3 and an UnknownOriginalCount of 1, the present lines show "3" above "1". With the format strings I have in mind, the same review reads "Conflicts: 3" and "Unknown originals: 1". Zero is the case where this matters most: a lone "0" looks like a leftover, while "Conflicts: 0" is a useful answer.

For the counts I use the stringFormat argument of the SetBinding extension rather than a separate caption label beside each number. It keeps each count as one control, so a screen reader reads caption and value together, and the binding path is untouched. If the path does not resolve because no review is loaded, the label probably stays empty, since the format only applies to a value that was found. That seems right to me: no review means no count to announce.

The missing-records list needs a caption and something to show when it is empty. CollectionView has EmptyView for exactly that. The wording needs care, because the empty view appears for an empty list and also when ItemsSource is null. A text claiming that the review found nothing would be wrong in the second case, so I settle on "No missing records to show", which is true in both. I do not add an item template. That would mean binding to properties of the record type, and I would be guessing at their names.

The recovery reason does have a placeholder, but a placeholder vanishes at the first keystroke. I put a caption above the editor and let it say that the reason is required to restore, because the section's purpose is to allow a restore once a reason is given. The caption belongs inside restorePanel, whose visibility follows the review's CanRestore. Placed outside, it would stay behind as a label for a hidden editor. The comment about what gets hidden has to mention the caption as well.

The same reasoning shapes the organization fields. Placeholders alone would be the smallest fix, but a half-filled form would lose its names just when the user checks it. So each field gets a permanent caption and a placeholder. The placeholder is still worth having, because it gives assistive technology a name for the box itself. I avoid setting SemanticProperties.Description on the entries, since on Android that is known to interfere with how TalkBack handles text inputs.

Those four fields differ only in caption, placeholder and bound property, so I build them through one small method that takes the three strings. The property name still arrives as nameof on AdminDataExplorerViewModel, so a rename continues to break the build. The TwoWay mode moves into that method with its explanation, and typing "Springfield" into the city box still writes to NewOrgCity as it does now. The form's child order stays name, description, city, state, add button.

Access.CanEdit raises a related question. When it is false, the organization form is disabled as a whole and both maintenance buttons are disabled individually, with no explanation on the page. Good captions on greyed controls would still leave the user wondering whether something is broken. I want a short notice in both sections that appears only in that state.

Showing something when a flag is false needs an inversion, and a plain IsVisible binding to Access.CanEdit would do the opposite. A converter class would be one way, but a DataTrigger needs nothing new: the notice starts hidden, and a trigger on Access.CanEdit being false makes it visible. With CanEdit true the user sees no notice and live controls; with CanEdit false the notice appears above greyed ones. If the path yields nothing, null does not equal false and the notice stays hidden, so the page makes no claim it cannot support.

Placement matters for that notice. In the organization section it goes outside the form, next to the status label, because the form's disabled state would otherwise apply to the one text that explains it. The debug section's new heading follows the same idea: it is a sibling of the inner content, so it remains normal when the content is disabled, but it disappears with the section when the visibility flag is off. The page adds that debug section directly to AdminSettingsRoot, and the method keeps returning a View, so nothing there has to change.

Headings come from one method so that all five look alike, and it also sets a semantic heading level so a screen reader user can jump between sections. Captions are bold at the normal size, a step below the headings. Because bold captions pressed against the control above are hard to pair with the one below, the stacks I touch get a shared spacing constant. Within a single organization field I leave the default spacing, so the caption stays close to its box. This class is spread over several partial files, so I give the helpers fairly specific names, and a build still has to confirm that none of them collides.

I leave some texts alone on purpose. The accept buttons in the financial group review take their captions from the view model, and the labels bound to DebugFirebaseTestingStatus and SettingsStatus probably carry complete sentences already. Prefixing those would risk saying the same thing twice. A heading is enough in those places. The file's opening comment does need correcting, though, because it should say that headings, captions and placeholders are fixed text while values and flags are bound.

A test can build a section, assign a stub binding context and walk the children. It should pin that the three formerly blank buttons have non-empty text, that each organization entry has a placeholder and still writes to its own property, and that a ConflictCount of 3 gives "Conflicts: 3". The access notice deserves both states: hidden when CanEdit is true, visible when it is false, and updated when the flag changes after binding. It is also worth checking that the notice is not a descendant of the disabled form, because that mistake would be easy to make later.

@@ -1,7 +1,9 @@
 /*
  * Builds five sections of the admin data explorer page in code, each as a vertical stack of
- * labels, entries, editors and buttons. Nothing here handles events or keeps state. Every value,
- * enabled flag, visibility flag and command comes from a string-path binding that resolves against
+ * labels, entries, editors and buttons. Nothing here handles events or keeps state. Section
+ * headings, field captions, placeholders and most button captions are fixed text written here.
+ * Every view-model value, enabled flag, visibility flag and command comes from a string-path
+ * binding, or a trigger on one, that resolves against
  * the binding context the controls inherit once they are placed in the page. Property names are
  * taken with nameof from AdminDataExplorerViewModel, so renaming a property there breaks the build
  * rather than silently breaking a binding. Each method builds a fresh tree of controls on every
@@ -14,6 +16,10 @@
 
 public partial class AdminDataExplorerView : ContentPage
 {
+    // Vertical gap between neighbouring controls in the sections below, so that a caption reads as
+    // belonging to the control under it.
+    private const double CodeBuiltSectionSpacing = 8;
+
     /// <summary>
     /// Shows the historical financial recovery review through dotted paths into the view model's
     /// HistoricalFinancialRecoveryReview object, and lets the user restore records once a reason is
@@ -22,12 +28,25 @@
     private View CreateHistoricalFinancialRecoverySection()
     {
         var conflictCountLabel = new Label();
-        conflictCountLabel.SetBinding(Label.TextProperty, "HistoricalFinancialRecoveryReview.ConflictCount");
+        // A bare number says nothing on its own, so the format puts the meaning of each count in
+        // the same label as its value.
+        conflictCountLabel.SetBinding(
+            Label.TextProperty,
+            "HistoricalFinancialRecoveryReview.ConflictCount",
+            stringFormat: "Conflicts: {0}");
 
         var unknownOriginalCountLabel = new Label();
-        unknownOriginalCountLabel.SetBinding(Label.TextProperty, "HistoricalFinancialRecoveryReview.UnknownOriginalCount");
-
-        var missingRecordsView = new CollectionView();
+        unknownOriginalCountLabel.SetBinding(
+            Label.TextProperty,
+            "HistoricalFinancialRecoveryReview.UnknownOriginalCount",
+            stringFormat: "Unknown originals: {0}");
+
+        var missingRecordsView = new CollectionView
+        {
+            // This appears for an empty list and also while no list is bound, so the text does not
+            // claim that a review found nothing.
+            EmptyView = "No missing records to show"
+        };
         missingRecordsView.SetBinding(ItemsView.ItemsSourceProperty, "HistoricalFinancialRecoveryReview.MissingRecords");
 
         var reasonEditor = new Editor { Placeholder = "Recovery reason" };
@@ -44,10 +63,16 @@
 
         var restorePanel = new VerticalStackLayout
         {
-            Children = { reasonEditor, restoreButton }
-        };
-        // When the review reports CanRestore as false, both the reason editor and the restore
-        // button are hidden together.
+            Spacing = CodeBuiltSectionSpacing,
+            Children =
+            {
+                CreateCodeBuiltCaption("Reason (required to restore)"),
+                reasonEditor,
+                restoreButton
+            }
+        };
+        // When the review reports CanRestore as false, the reason caption, the reason editor and
+        // the restore button are hidden together.
         restorePanel.SetBinding(IsVisibleProperty, "HistoricalFinancialRecoveryReview.CanRestore");
 
         var closeButton = new Button { Text = "Close review" };
@@ -57,10 +82,13 @@
 
         return new VerticalStackLayout
         {
-            Children =
-            {
+            Spacing = CodeBuiltSectionSpacing,
+            Children =
+            {
+                CreateCodeBuiltHeading("Historical financial recovery"),
                 conflictCountLabel,
                 unknownOriginalCountLabel,
+                CreateCodeBuiltCaption("Missing records"),
                 missingRecordsView,
                 restorePanel,
                 closeButton
@@ -102,8 +130,10 @@
 
         var section = new VerticalStackLayout
         {
-            Children =
-            {
+            Spacing = CodeBuiltSectionSpacing,
+            Children =
+            {
+                CreateCodeBuiltHeading("Financial group review"),
                 summaryLabel,
                 baselineLabel,
                 guidanceLabel,
@@ -140,7 +170,9 @@
 
         var section = new VerticalStackLayout
         {
-            Children = { content }
+            Spacing = CodeBuiltSectionSpacing,
+            // The heading sits beside the content, so it is not greyed out along with it.
+            Children = { CreateCodeBuiltHeading("Debug Firebase testing"), content }
         };
         section.SetBinding(IsVisibleProperty, nameof(AdminDataExplorerViewModel.IsDebugFirebaseTestingVisible));
         return section;
@@ -151,21 +183,16 @@
     /// </summary>
     private View CreateOrganizationSection()
     {
-        var nameEntry = new Entry();
-        // Each entry uses TwoWay binding, so the matching NewOrg property always holds what the
-        // user typed when AddOrganizationCommand runs.
-        nameEntry.SetBinding(Entry.TextProperty, nameof(AdminDataExplorerViewModel.NewOrgName), BindingMode.TwoWay);
-
-        var descriptionEntry = new Entry();
-        descriptionEntry.SetBinding(Entry.TextProperty, nameof(AdminDataExplorerViewModel.NewOrgDescription), BindingMode.TwoWay);
-
-        var cityEntry = new Entry();
-        cityEntry.SetBinding(Entry.TextProperty, nameof(AdminDataExplorerViewModel.NewOrgCity), BindingMode.TwoWay);
-
-        var stateEntry = new Entry();
-        stateEntry.SetBinding(Entry.TextProperty, nameof(AdminDataExplorerViewModel.NewOrgState), BindingMode.TwoWay);
-
-        var addButton = new Button();
+        var nameField = CreateNewOrganizationField(
+            "Name", "Organization name", nameof(AdminDataExplorerViewModel.NewOrgName));
+        var descriptionField = CreateNewOrganizationField(
+            "Description", "Short description", nameof(AdminDataExplorerViewModel.NewOrgDescription));
+        var cityField = CreateNewOrganizationField(
+            "City", "Organization city", nameof(AdminDataExplorerViewModel.NewOrgCity));
+        var stateField = CreateNewOrganizationField(
+            "State", "Organization state", nameof(AdminDataExplorerViewModel.NewOrgState));
+
+        var addButton = new Button { Text = "Add organization" };
         addButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.AddOrganizationCommand));
 
         var statusLabel = new Label();
@@ -173,16 +200,24 @@
 
         var form = new VerticalStackLayout
         {
-            Children = { nameEntry, descriptionEntry, cityEntry, stateEntry, addButton }
+            Spacing = CodeBuiltSectionSpacing,
+            Children = { nameField, descriptionField, cityField, stateField, addButton }
         };
         // When Access.CanEdit is false, the whole form, including the add button, is disabled.
         form.SetBinding(IsEnabledProperty, "Access.CanEdit");
 
-        // The status label sits outside the form, so it stays enabled and readable even when
-        // editing is not allowed.
+        // The heading, the access notice and the status label sit outside the form, so they stay
+        // enabled and readable even when editing is not allowed.
         return new VerticalStackLayout
         {
-            Children = { form, statusLabel }
+            Spacing = CodeBuiltSectionSpacing,
+            Children =
+            {
+                CreateCodeBuiltHeading("New organization"),
+                CreateEditAccessNotice("You need edit access to add an organization."),
+                form,
+                statusLabel
+            }
         };
     }
 
@@ -191,19 +226,80 @@
     /// </summary>
     private View CreateMaintenanceSection()
     {
-        var importSeedPackButton = new Button();
+        var importSeedPackButton = new Button { Text = "Import seed pack" };
         // Each button carries its own Access.CanEdit binding, so both are disabled for users who
         // cannot edit.
         importSeedPackButton.SetBinding(IsEnabledProperty, "Access.CanEdit");
         importSeedPackButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.ImportSeedPackCommand));
 
-        var syncNowButton = new Button();
+        var syncNowButton = new Button { Text = "Sync with Firebase now" };
         syncNowButton.SetBinding(IsEnabledProperty, "Access.CanEdit");
         syncNowButton.SetBinding(Button.CommandProperty, nameof(AdminDataExplorerViewModel.SyncFirebaseNowCommand));
 
         return new VerticalStackLayout
         {
-            Children = { importSeedPackButton, syncNowButton }
-        };
+            Spacing = CodeBuiltSectionSpacing,
+            Children =
+            {
+                CreateCodeBuiltHeading("Maintenance"),
+                CreateEditAccessNotice("You need edit access to run maintenance actions."),
+                importSeedPackButton,
+                syncNowButton
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the title shown at the top of a section. It is also marked as a heading for screen
+    /// readers, so a user can jump from one section to the next.
+    /// </summary>
+    private static Label CreateCodeBuiltHeading(string text)
+    {
+        var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold, FontSize = 18 };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// Builds the caption that names the control placed directly below it.
+    /// </summary>
+    private static Label CreateCodeBuiltCaption(string text)
+    {
+        return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+    }
+
+    /// <summary>
+    /// Builds one captioned entry of the new-organization form, bound to the given view-model
+    /// property. The caption stays on screen after the placeholder has given way to typed text.
+    /// </summary>
+    private static View CreateNewOrganizationField(string caption, string placeholder, string propertyName)
+    {
+        var entry = new Entry { Placeholder = placeholder };
+        // Each entry uses TwoWay binding, so the matching NewOrg property always holds what the
+        // user typed when AddOrganizationCommand runs.
+        entry.SetBinding(Entry.TextProperty, propertyName, BindingMode.TwoWay);
+
+        return new VerticalStackLayout
+        {
+            Children = { CreateCodeBuiltCaption(caption), entry }
+        };
+    }
+
+    /// <summary>
+    /// Builds a notice that explains disabled controls. It is shown only while Access.CanEdit is
+    /// false.
+    /// </summary>
+    private static Label CreateEditAccessNotice(string text)
+    {
+        var notice = new Label { Text = text, IsVisible = false };
+        // The notice needs the opposite of CanEdit, which a plain IsVisible binding cannot give.
+        // It starts hidden, and the trigger shows it once the flag is known to be false.
+        notice.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("Access.CanEdit"),
+            Value = false,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+        });
+        return notice;
     }
 }
